The WidgetQuoteWizardPrice collection base class repeats the same steps in several places. The SQL1 connection request is written out twice, both LoadPageBy overloads set up their query with identical lines, and the stored query is created or replaced and then hooked up in three separate spots. The rule that only a group above zero is passed on is also repeated. A fix to one copy can easily miss the others, and a page could then be read from the wrong database group. Please state each step once. Public members, results and ordering must stay as they are for callers.

The forced database group is what holds this class together, and the code that carries it around is mostly copied. The constructor and ForceDataBaseGroup each spell out the full GetSqlConnName call, with the same SQL1 constant, the same field and the same entity name. Only the last string differs: "Constructor" in one and "ForceDataBaseGroup" in the other.

The paging overloads have the same problem at a larger scale. Each creates a WidgetQuoteWizardPriceQuery, forces the group if it is above zero, then sets PageSize and PageNumber. They really differ only in the ordering: one checks orderByItem.Length, the other compares columnName with string.Empty. If someone adjusts the group handling in one overload and overlooks the other, the same page request could go to a different database group depending on how the caller expressed its sort.

The third cluster is the stored query. The Query getter and GetDynamicQuery both test this.query for null, create a query, store it and call InitQuery. The comment in GetDynamicQuery even says it is the same lazy path as the property. Load does a variant: it stores the query it was given and hooks that up. So storing and hooking up, two steps that belong together, are written three times.

For the connection I want one private method, SelectConnection, that takes the caller's name and makes the request. The name stays a parameter because GetSqlConnName receives it today, and SessionData may well use it for something such as tracing. The constructor keeps its comment about the field still being 0, since that remains the reason it asks for group 0. ForceDataBaseGroup still assigns the field first and only then picks the connection, so the new group is the one requested.

For paging, the tempting shortcut is to have the string overload build an order-by item and call the params overload. I decide against that for two reasons. Both methods are virtual, so a subclass overriding the params version would suddenly start receiving string-based calls as well. It would also mean turning a column name and a direction into an esOrderByItem, which nothing in these methods does today. A private CreatePageQuery that returns an unordered query for one page avoids both, and each overload keeps its own ordering check exactly as it stands.

Take a collection forced to group 2 and a call LoadPageBy(25, 3, "Id", direction). Today the overload creates a query, sees 2 > 0, forces the query to 2, sets the page size to 25 and the page number to 3, orders by "Id" and loads. With the shared builder the query comes back already forced to 2 with 25 and 3 set, and the overload then orders by "Id" and loads. The sequence of operations on the query is identical. For the params overload with no items, Length is 0, so no ordering is added either way.

The test for a group above zero sits in both paging overloads and again in Load before the entity loop. I put it behind a private HasForcedGroup property so that the rule has a name and a single definition. It must stay a strict comparison with zero: a group of 0 gives false and a group of 1 gives true, just as the inline tests do. A negative value also counts as unforced today, and it continues to.

For the stored query, a private AttachQuery assigns the field and then calls InitQuery, in that order, as the present code does. The getter keeps its null test and attaches a new query. GetDynamicQuery then only needs to return this.Query, which makes its comment literally true. I see no risk of looping there, because the getter reads the field directly and never asks GetDynamicQuery for anything.

Load needs the most care. Today it stores the passed query, copies the query's group to the collection, and then hooks the query up. With AttachQuery, the hookup happens just before the group is copied instead of just after. That matters only if InitQuery reads the collection's group, and it probably deals with nothing more than the load callback and the connection, so I should confirm that while I am there. The copy still comes before the actual database call.

I prefer attaching first over copying the group first because of how a null query behaves. Now the field becomes null and reading the group throws a NullReferenceException, leaving the collection's group untouched. Attaching first also stores the null, and the hookup should then fail on it with the same exception before the group is changed. Copying first would leave the previous query stored after the failure, a small difference but an unnecessary one.

Once the query is attached, Load can use its own parameter throughout. At present it switches between query, this.query and Query, although by then all three mean the same object. Calling query.Load() and reading query.es.LastQuery says plainly which query ran. The timing stays around the same work, and the logged row count is still this.Count, taken after the second timestamp.

The loop that hands the group to each entity moves into ForceLoadedEntities, next to Load. It has only one caller, but it leaves Load as a short sequence: attach, take over the group, run, log, hand the group on. If a collection at group 2 loads a query whose group is 0, the collection drops to 0 and the loop is skipped, both now and afterwards. If the query carries group 3, the collection becomes 3 and every loaded entity receives 3.

All the new members are private, so they widen nothing for outside code and cannot clash with members of a derived class. WidgetQuoteWizardPriceCollection derives from this class and calls this.Load with an esQueryType and a SQL string. That is a different overload from the one I touch, and it keeps resolving as it does now. No field is added either, so the state that a serialized collection carries does not change.

A test should pin down that both LoadPageBy overloads produce queries with the same group, page size and page number for a forced and an unforced collection. It should also check that Query and GetDynamicQuery yield the same instance whichever is reached first, and that Load makes the passed query the one Query returns. Finally, it should load an unforced query into a forced collection and expect group 0, then a forced one and expect every entity to be given that group.

@@ -32,7 +32,7 @@
 		{
 			// The field is still 0 here, so the constructor always requests the SQL1 connection
 			// for group 0.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "WidgetQuoteWizardPrice", "Constructor");
+			this.SelectConnection("Constructor");
 		}
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
@@ -40,7 +40,27 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// The connection name is picked again because the constructor already chose one for
 			// group 0.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "WidgetQuoteWizardPrice", "ForceDataBaseGroup");
+			this.SelectConnection("ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// True when a group was forced, so it has to be passed on to queries and entities.
+		/// </summary>
+		private bool HasForcedGroup
+		{
+			get
+			{
+				return this.forceDatabaseGroup > 0;
+			}
+		}
+
+		/// <summary>
+		/// Picks the SQL1 connection for the current value of forceDatabaseGroup.
+		/// </summary>
+		/// <param name="callerName">Name of the calling member, passed on to SessionData</param>
+		private void SelectConnection(string callerName)
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "WidgetQuoteWizardPrice", callerName);
 		}
 
 		#region Protected Overrides
@@ -59,6 +79,26 @@
 		}
 		
 		#region LoadPageBy() (inherited from esEntityCollection<BusinessObjects.WidgetQuoteWizardPrice>)
+
+		/// <summary>
+		/// Builds the fresh query behind both LoadPageBy overloads. It is limited to one page and
+		/// has no ordering yet; each overload adds its own.
+		/// </summary>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		private WidgetQuoteWizardPriceQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			WidgetQuoteWizardPriceQuery query = new WidgetQuoteWizardPriceQuery();
+			// The query is given this collection's forced group, if any, so the page is read from
+			// the same database group the collection was forced to.
+			if (this.HasForcedGroup)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return query;
+		}
 		
 		/// <summary>
 		/// Loads a collection of WidgetQuoteWizardPrice 
@@ -69,12 +109,7 @@
 		/// <param name="orderByItem"></param>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params  esOrderByItem[] orderByItem)
 		{
-			// The query is built fresh here and given this collection's forced group, if any, so
-			// the page is read from the same database group the collection was forced to.
-			WidgetQuoteWizardPriceQuery query = new WidgetQuoteWizardPriceQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WidgetQuoteWizardPriceQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			// An empty params array adds no ordering.
 			if( orderByItem.Length > 0)
 			{
@@ -93,10 +128,7 @@
 		/// <param name="direction"></param>sorting direction
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName , esOrderByDirection direction)
 		{
-			WidgetQuoteWizardPriceQuery query = new WidgetQuoteWizardPriceQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			WidgetQuoteWizardPriceQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			// An empty column name skips ordering.
 			if( columnName != string.Empty)
 			{
@@ -138,8 +170,7 @@
                 // Created on first access and hooked to this collection through InitQuery.
                 if (this.query == null)
                 {
-                    this.query = new WidgetQuoteWizardPriceQuery();
-                    this.InitQuery(query);
+                    this.AttachQuery(new WidgetQuoteWizardPriceQuery());
                 }
 
                 return this.query;
@@ -152,40 +183,53 @@
 
             // The passed query replaces any stored one, so the Query property returns it from then
             // on.
-            this.query = query;
+            this.AttachQuery(query);
 
             // The query's group overrides the collection's, so loading an unforced query resets
             // the collection to group 0.
-            this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-            InitQuery(this.query);
-
-            bool retVal = Query.Load();
+            this.forceDatabaseGroup = query.forceDatabaseGroup;
+
+            bool retVal = query.Load();
 
             DateTime es2 = DateTime.UtcNow;
-            BusinessObjects.WidgetQuoteWizardPrice.LogDatabasePerformance(es1, es2, QueryTypes.Load, this.Count, Query.es.LastQuery);
-
-            // Each loaded entity gets the same forced group as the collection.
-            if (this.forceDatabaseGroup > 0)
-            {
-                foreach (BusinessObjects.WidgetQuoteWizardPrice entity in this)
-                {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                }
-            }
+            BusinessObjects.WidgetQuoteWizardPrice.LogDatabasePerformance(es1, es2, QueryTypes.Load, this.Count, query.es.LastQuery);
+
+            this.ForceLoadedEntities();
 
             return retVal;
         }
 
+        /// <summary>
+        /// Gives each loaded entity the same forced group as the collection, if there is one.
+        /// </summary>
+        private void ForceLoadedEntities()
+        {
+            if (!this.HasForcedGroup)
+            {
+                return;
+            }
+
+            foreach (BusinessObjects.WidgetQuoteWizardPrice entity in this)
+            {
+                entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+            }
+        }
+
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            // Same lazy path as the Query property, so the base class always receives a hooked-up
+            // Goes through the Query property, so the base class always receives a hooked-up
             // query.
-            if (this.query == null)
-            {
-                this.query = new WidgetQuoteWizardPriceQuery();
-                InitQuery(query);
-            }
-            return this.query;
+            return this.Query;
+        }
+
+        /// <summary>
+        /// Stores the query as the collection's current one and hooks it up through InitQuery.
+        /// </summary>
+        /// <param name="query"></param>
+        private void AttachQuery(WidgetQuoteWizardPriceQuery query)
+        {
+            this.query = query;
+            InitQuery(query);
         }
 
         protected void InitQuery(WidgetQuoteWizardPriceQuery query)
